A user looking for a language in the settings has no way to search the list. An entry shows one combined label, and the English name it was built from is not available separately. Text typed as "franc" or "de" therefore cannot be matched reliably to French or German. We want to narrow the list by typed text, matching native name, English name, label or culture code, ignoring case and accents. The best matches should come first and equally good ones should keep the usual native-name order. Blank text should return every language. Existing labels and ordering stay as they are.

A LanguageItem is given three facts about a language: its native name, its English name and its culture. After construction the native name survives only as the private sortingKey, the culture is public, and the English name goes into CreateLabel and is kept nowhere by itself. Everything a screen can show or inspect is the finished Label and the Culture. That is enough to draw a list, but not to search one well.

The gap comes from how the label and the order relate. The constructor's comment says sorting uses the native name and not the label, and MultiNameFormat is "{0} ({1})", so a two-name label probably reads like "German (Deutsch)". Such an entry sits under D while its text starts with G. Someone who scans by either name has to know which one the list follows, and with many languages installed that is slow.

A screen could run its own substring test on Label, but it would get a weak answer. Take French with the native name "français" and the culture code "fr". Typing "franc" against "French (français)" finds nothing in a plain comparison, because of the cedilla. Even an accent-blind substring test could not tell that the text opens the native name, since in the label that name sits inside the brackets. The item is the only place that still has the separate parts when it is built, so the matching belongs here.

I keep those parts in a private searchTerms array filled at the end of the constructor: native name, English name, label and culture name. The label is in there because a user may paste or type the whole visible text, and neither name alone contains "French (français)". Keeping the terms private means the class exposes no further strings that somebody might start displaying in place of Label.

A yes-or-no answer is not enough. Short input is the normal case while someone is typing, and short input hits a lot. So I return a graded result, LanguageMatch, running from None through Contains and StartsWith to Exact. The values rise with quality, so the best grade over all terms is simply the maximum, and sorting by it in descending order puts the best entries first.

With French and Afrikaans in the list, "fr" shows why the grade matters. The native-name order puts Afrikaans ahead of français, and "Afrikaans" does contain "fr". Without grades Afrikaans would come out on top. With them, French is Exact through its culture code "fr" while Afrikaans is only Contains, so French leads. For "franc", French is StartsWith through "français" and Afrikaans is None, so it drops out.

The comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Using the UI culture would be tempting, because a user's language normally decides how text compares, but here it would hurt. Under Turkish rules a capital I and a small i are different letters, so typing "italian" would miss "Italian" exactly when the interface is Turkish. What a search finds should not change with the language the user is about to leave, so the invariant rules fit better.

IgnoreNonSpace has a price. In scripts that write vowels or tones as combining marks it makes matching looser than a native reader might expect, and typing nothing but an accent will probably match everything. For a list that only narrows choices, an extra hit costs a glance, while a missing hit makes the language look as if it is not installed. I accept the looser side.

Blank input needs a deliberate answer, because a search box starts out empty and becomes empty again when it is cleared. Match trims the text, treats null like an empty string and gives Contains for every item in that case. All grades are then equal, so Find returns the complete list in its usual order. Trimming also means that a trailing space after "fr" does not suddenly empty the result.

Find does the filtering and ordering over any sequence of items, so a screen does not have to know the grades at all. The preferences code already holds its languages in a collection and iterates over its values, and such a sequence can be handed over as it is. For ties I order by the item itself: LanguageItem is IComparable, so the default comparer goes through the existing CompareTo and the tie rule cannot drift away from the normal order. Match is evaluated once to filter and once more to sort, which is harmless for a list the size of a language menu and keeps the query readable.

Nothing existing has to move. The constructor takes the same arguments, sortingKey still receives the native name, and Label is still what CreateLabel returns. The invariant culture has an empty name, which leads to an empty search term; no non-blank text normally matches that, so it needs no special case. The class summary should mention searching, and System.Linq and System.Collections.Generic have to be imported.

Tests should pin the grades first: "fr", "franc" and "anca" against French give Exact, StartsWith and Contains, and "xyz" gives None. "FRANÇAIS" should be Exact, and the item's own Label should be Exact too. One case should run "italian" with Turkish as the thread's culture. For Find, "fr" over Afrikaans and French has to return French first, null and a few spaces have to return every item in native-name order, and a text that fits nothing has to return an empty list and not null.

@@ -2,20 +2,40 @@
 {
     #region using Directives
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using VALTETIA.Languages;
     using VALTETIA.Logging;
     #endregion
     /// <summary>
-    /// One entry in the language list: shown by Label, ordered by the native name.
+    /// Tells how well a language fits a search text. Higher values are better matches.
+    /// </summary>
+    public enum LanguageMatch
+    {
+        /// <summary>The text does not occur in the language</summary>
+        None = 0,
+        /// <summary>The text occurs somewhere in a name or in the culture code</summary>
+        Contains = 1,
+        /// <summary>A name or the culture code starts with the text</summary>
+        StartsWith = 2,
+        /// <summary>The text is a complete name or culture code</summary>
+        Exact = 3
+    }
+
+    /// <summary>
+    /// One entry in the language list: shown by Label, ordered by the native name, found by either
+    /// name, the label or the culture code.
     /// </summary>
     public class LanguageItem : IComparable
     {
         #region Private Data
         private const string MultiNameFormat = "{0} ({1})";
+        private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private string sortingKey;
+        private string[] searchTerms;
         #endregion
 
         #region Properties
@@ -60,8 +80,25 @@
             // writes itself.
             this.sortingKey = localisedName;
             this.Label = CreateLabel(localisedName, name);
+            // The label is a term of its own, so that the complete visible text is found as well.
+            this.searchTerms = new string[] { localisedName, name, this.Label, culture.Name };
         }
         #endregion
+
+        /// <summary>
+        /// Finds the languages which fit a search text, best matches first
+        /// </summary>
+        /// <param name="languages">Languages to search in</param>
+        /// <param name="searchText">Text to look for, blank text finds all languages</param>
+        /// <returns>Found languages, equally good matches in their usual order</returns>
+        public static IList<LanguageItem> Find(IEnumerable<LanguageItem> languages, string searchText)
+        {
+            return languages
+                .Where(language => language.Match(searchText) != LanguageMatch.None)
+                .OrderByDescending(language => language.Match(searchText))
+                .ThenBy(language => language)
+                .ToList();
+        }
 
         /// <summary>
         /// Create label based on localised name and name
@@ -87,11 +124,47 @@
         }
 
         /// <summary>
+        /// Rates how well a single search term fits a non-empty text
+        /// </summary>
+        private static LanguageMatch MatchTerm(string term, string text)
+        {
+            // Invariant rules, so that the result does not depend on the current language, e.g. on
+            // the Turkish casing of "i".
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (compareInfo.Compare(term, text, MatchOptions) == 0)
+            {
+                return LanguageMatch.Exact;
+            }
+            if (compareInfo.IsPrefix(term, text, MatchOptions))
+            {
+                return LanguageMatch.StartsWith;
+            }
+
+            return compareInfo.IndexOf(term, text, MatchOptions) >= 0 ? LanguageMatch.Contains : LanguageMatch.None;
+        }
+
+        /// <summary>
         /// Overrides ToString
         /// </summary>
         public override string ToString()
         {
             return this.Label;
+        }
+
+        /// <summary>
+        /// Rates how well this language fits a search text, ignoring case and accents
+        /// </summary>
+        /// <param name="searchText">Text to look for, blank text fits every language</param>
+        /// <returns>Best match among the names, the label and the culture code</returns>
+        public LanguageMatch Match(string searchText)
+        {
+            string text = searchText != null ? searchText.Trim() : string.Empty;
+            if (text.Length == 0)
+            {
+                return LanguageMatch.Contains;
+            }
+
+            return this.searchTerms.Max(term => MatchTerm(term, text));
         }
 
         /// <summary>
